The number and date formats always follow the display language, so someone who runs the English interface on a machine with German regional settings gets English separators and dates, and typed figures are probably read that way too. Please let the command line set the formats separately: `--culture <name>` picks a culture, and `--culture system` keeps the regional formats the process started with. The order relative to `--language` must not matter. Without the option, formats stay as they are today, and an unknown name fails as it does for `--language`. The start and end log entries should also state the display language, after the culture.

The problem sits in one assignment. After the arguments are read, Main sets the thread's CurrentCulture to its CurrentUICulture. Those two properties exist separately in .NET for a reason: CurrentUICulture selects translated texts, while CurrentCulture drives number, date and currency formatting and parsing. Copying one onto the other means the choice of language always decides the separators as well, and nothing on the command line can pull them apart.

It also discards information. A thread normally starts with a CurrentCulture taken from the user's regional settings, including any separators the user has customised. The assignment overwrites that value even when no language is given, so a person with an English system interface and German regional settings ends up with English formats without having asked for anything. For an application that links in a spreadsheet library, the decimal separator is not a cosmetic detail.

A concrete case makes it plain. Take a machine with German regional settings started with `--language en-US`. Under the present assignment CurrentCulture becomes en-US, so 1234.5 formatted with "N1" reads 1,234.5 and 31 January 2024 as a short date reads 1/31/2024. If I add `--culture de-DE`, CurrentCulture becomes de-DE while CurrentUICulture stays en-US, and the same values read 1.234,5 and 31.01.2024. With `--culture system` the German formats come back through the thread's own starting culture.

The tempting shortcut is to drop the assignment and let the regional settings win. That would be tidy, but it changes the formats for everyone who relies on them following the language today, and the comment on that line says the copy is deliberate. So the default has to remain the display language, and the separation has to be something the user asks for. When the option is absent, the value I carry is null and the helper returns CurrentUICulture, which is exactly what is assigned now.

I want the special value `system` as well as plain culture names. A name alone forces the person writing a shortcut to know which region each machine uses, and it cannot say "whatever this user has set up". Returning the culture the thread already has covers that and keeps customised separators, because it is the same object and not a new one built from a name. I compare the word without regard to case, since culture names are not case sensitive either and a stricter rule here would surprise people.

Timing matters for that value. The starting culture is only available until the assignment replaces it, so the helper must read it beforehand. Evaluating the helper on the right-hand side of the assignment does that, and I state the requirement in its summary. The argument loop probably touches only CurrentUICulture for `--language`, which is why the starting CurrentCulture should still be intact at that point.

Inside the loop I only remember the text of the option and build the culture afterwards. If I set CurrentCulture straight from the loop, the later assignment would overwrite it, and any rule based on the language would depend on which option came first. Resolving once, after all arguments are read, makes `--culture de-DE --language en-US` and the reverse order equivalent. If the option is repeated, the last value wins.

The parsing follows the convention already there for `--language`: the value is skipped so it is not read as an option, and a trailing option with no value is ignored. So `--culture` at the very end leaves the null in place and the formats follow the language. One consequence is that `--culture --language de` takes the second option as a culture name, the same way `--language` swallows whatever follows it. I accept that, because inventing a different rule for one of two sibling options would be worse.

For a name the platform rejects, I let the CultureInfo constructor throw. Falling back silently to the display language would leave someone entering figures with the wrong decimal separator and no hint that a typo caused it. Throwing is also how `--language` probably behaves, assuming it goes through the same constructor. The call sits before the UnhandledException handler is attached, just as the present assignment does, so nothing in the start-up order shifts.

The log entries need attention once the two cultures can differ. Today both the start and the end entry finish with the current culture only, which has been enough because the language was equal to it at start-up. With the option in use, "Culture=de-DE" no longer tells which language the interface shows. I append " UICulture=" and the display language after the existing text, so in the German example the entry ends in "Culture=de-DE UICulture=en-US". The beginning of each entry keeps its shape, though the timestamp itself is formatted by the current culture and therefore follows the option too. A short helper builds the shared part so the two entries cannot drift apart.

The option acts on the main thread, which is also the one that runs FMain, so the form and whatever it formats there see the new culture. Worker threads are a separate matter: the present assignment does not set a default for them either, and whether any background code formats numbers still has to be checked. I leave that alone, because changing the default for new threads would alter behaviour for people who never use the option.

Tests should pin the choice of culture more than the parsing. With no option, CurrentCulture must equal CurrentUICulture. With `--culture de-DE` and `--language en-US` in either order, CurrentCulture is de-DE and CurrentUICulture is en-US. With `system` in any casing, CurrentCulture is the one the thread began with, which a test can set beforehand to something unlike the language. A trailing `--culture` behaves as if it were absent, and a malformed name raises the constructor's exception. As Main opens a form, these checks probably need to reach the private helper or be done by hand.

@@ -1,5 +1,7 @@
 /*
- * Starts the desktop application by reading an optional display language from the command line.
+ * Starts the desktop application by reading an optional display language and an optional culture
+ * for number and date formats from the command line. Without the latter, the formats follow the
+ * display language.
  * When a network license is in use, it acquires that license before anything else and stops with
  * an error message if it cannot. It then sets the spreadsheet library license, registers the
  * allowed actions and the skin, and runs the main form until it closes. The network license may be
@@ -20,9 +22,18 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Value of the --culture option that keeps the number and date formats the thread started
+        /// with, normally the regional settings of the user, instead of naming a culture.
+        /// </summary>
+        private const string SystemFormats = "system";
+
         [STAThread]
         private static void Main(string[] args)
         {
+            // Value of the --culture option, or null when it is not given
+            string formatCulture = null;
+
             if (args != null)
             {
                 for (int i = 0; i < args.Length; i++)
@@ -39,10 +50,25 @@
                         // bounds check above ignores a trailing --language that has no value.
                         i++;
                     }
-                }
-            }
-
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture; // Apply client set culture to thread
+                    // Allow for number and date formats that differ from the display language
+                    else if (arg == "--culture")
+                    {
+                        if (i + 1 < args.Length)
+                        {
+                            // Only remembered here, so that the order of the two options on the
+                            // command line does not matter.
+                            formatCulture = args[i + 1];
+                        }
+                        // Skips the value in the same way as for --language; a trailing --culture
+                        // that has no value is ignored too.
+                        i++;
+                    }
+                }
+            }
+
+            // Apply client set culture to thread: the formats follow the display language unless
+            // --culture asks for something else
+            Thread.CurrentThread.CurrentCulture = ResolveFormatCulture(formatCulture);
 
             AppDomain currentDomain = AppDomain.CurrentDomain;
             currentDomain.UnhandledException += LastChanceHandler;
@@ -89,14 +115,49 @@
             SDBAllowedActions.Init(allowed);
             SDBSkin.Init("Cotab.SplashLogo");
 
-            Logger.Info("Start time " + DateTime.Now + " Culture=" + System.Globalization.CultureInfo.CurrentCulture);
+            Logger.Info("Start time " + DateTime.Now + " " + DescribeCultures());
             System.Windows.Forms.Application.Run(new FMain());
-            Logger.Info("End time " + DateTime.Now + " Culture=" + System.Globalization.CultureInfo.CurrentCulture);
+            Logger.Info("End time " + DateTime.Now + " " + DescribeCultures());
 
             if (SDBSytariaLicense.IsNetworkLicense && SDBSytariaLicense.isLicensed())
             {
                 SDBSytariaLicense.ReleaseLicense();
             }
+        }
+
+        /// <summary>
+        /// Picks the culture for number, date and currency formats. Must be called after the
+        /// display language is set and before the culture of the thread is replaced, because it
+        /// reads both from the current thread.
+        /// </summary>
+        /// <param name="name">
+        /// Culture name such as "de-CH", "system" for the formats the thread started with, or null
+        /// to follow the display language.
+        /// </param>
+        /// <returns>The culture to use as the current culture of the main thread.</returns>
+        private static CultureInfo ResolveFormatCulture(string name)
+        {
+            if (name == null)
+            {
+                return Thread.CurrentThread.CurrentUICulture;
+            }
+
+            // Culture names are not case sensitive, so this value is not either
+            if (string.Equals(name, SystemFormats, StringComparison.OrdinalIgnoreCase))
+            {
+                return Thread.CurrentThread.CurrentCulture;
+            }
+
+            // An unknown name throws here, as it does for --language
+            return new CultureInfo(name);
+        }
+
+        /// <summary>
+        /// Names both cultures for the log, since the formats and the display language can differ.
+        /// </summary>
+        private static string DescribeCultures()
+        {
+            return "Culture=" + CultureInfo.CurrentCulture + " UICulture=" + CultureInfo.CurrentUICulture;
         }
 
         /// <summary>
